The unlocks save records six ending flags, but only the teo and king flags can be read from outside. The hacker, fired and two friend flags stay private. SetUnlockDataFromLoad pushes three of the flags into the player's sideWith fields, so afterwards nobody can tell an unlocked ending from a side the player chose.

Callers also cannot learn whether recording an unlock actually gained anything. Without that they cannot announce a newly reached ending.

The unlock data should answer, without changing the save format:
- whether a given ending is unlocked;
- how many endings are unlocked, and whether all are;
- whether the unlock just recorded is new.

The class is a plain serializable holder. For the unlocks save, SaveUnlockData builds the flag set by OR-ing the incoming unlock name against the matching ValueManager value and against the same flag in oldSave. It does this six times, for teo, hacker, king, king-friend, fired-friend and fired. It also sets levelSelectUnlocked unconditionally. The method returns nothing.

On load, SetUnlockDataFromLoad copies the flags into PlayerStats. The hacker, king and teo flags go into sideWithHacker, sideWithKing and sideWithTeo. Of the six ending flags, only teoEndingUnlocked and kingEndingUnlocked are public fields.

That leaves two gaps. First, code holding a deserialized unlocks object cannot ask about four of the six endings, because those fields are private. After SetUnlockDataFromLoad runs, the unlock state for three endings is mixed into fields that also mean "which side the player took".

Second, SaveUnlockData is where an unlock becomes permanent, but it throws away the one fact a caller would want at that moment: whether the ending was already unlocked before. The class already knows this from oldSave, so it is the natural place to answer.

What stays fixed matters. BinaryFormatter writes every instance field, so adding, renaming or retyping fields would change what is on disk and break existing save files. Methods and locals do not touch the serialized layout.

So I add only methods, plus comment changes:
- a public IsEndingUnlocked that takes one of the ValueManager unlock values;
- a public UnlockedEndingCount and AllEndingsUnlocked;
- a private FindEndingFlag that maps a name to its flag;
- a private EndingFlags that gathers the six flags into an array.

The public teo and king fields stay exactly as they are, because SaveManager or other code may read them.

For the "is it new" answer, I considered a separate method that callers would run before SaveUnlockData. I reject it because SaveUnlockData already receives both the unlock and oldSave, so returning the answer from it keeps the two steps from drifting apart.

Changing the return type from void to bool is source compatible. The existing statement calls, NewGameToSave.SaveUnlockData(unlockName, gameToSave) and gameToSave.SaveUnlockData(unlockName, gameToSave), simply discard the result and still compile. The flag logic below the new lines stays untouched, so every flag ends up as it does today.

The second of those calls is the edge case that shapes the code. There, oldSave is the very object being modified. If I computed "was it already unlocked" after the six if blocks, the answer for a fresh unlock would read the flag just set and always come out false.

So the answer is computed first. FindEndingFlag runs on oldSave, its result goes into newlyUnlocked, and the method returns that at the end. FindEndingFlag is private but called on another instance of the same class, which C# allows. The doc comment says explicitly that the answer is worked out before any flag is set.

FindEndingFlag is an if/else-if chain comparing with ==, in the same order SaveUnlockData uses. I avoid a switch because I do not know whether the ValueManager members are compile-time constants. The == comparisons already work in this file, so the chain is the safe form.

When the name matches nothing, FindEndingFlag returns false and leaves unlocked false. That makes IsEndingUnlocked false for unknown names, including null, which == handles without throwing. It also makes SaveUnlockData return false for an unknown unlock, matching the existing doc line that such an unlock simply carries the old flags over.

The value names are probably all distinct. If two ever coincided, SaveUnlockData would set both flags, while the query would report only the first in the chain; that is acceptable.

For counting, EndingFlags builds a six-element array of the flags. UnlockedEndingCount tallies the true entries, and AllEndingsUnlocked compares that tally with the array's Length. This way the number six is not written a second time anywhere. levelSelectUnlocked is left out on purpose: it is always set by SaveUnlockData and is not an ending.

Two examples show the difference. Take oldSave with teoEndingUnlocked true and everything else false, and unlock equal to GET_KING.
- Today: the result has teo and king set, and the caller learns nothing.
- With the new lines: the same two flags are set, and FindEndingFlag on oldSave finds the king name with its flag false, so the call returns true. Afterwards IsEndingUnlocked(GET_KING) is true, UnlockedEndingCount is 2, and AllEndingsUnlocked is false.

Now repeat with unlock equal to GET_TEO against the same oldSave. The flags come out identical to the first call's input plus nothing new, and the return is false because teo was already set.

For the self-referencing call, take an object with no flags and unlock equal to GET_HACKER. The new code returns true, and only afterwards does hackerEndingUnlocked become true.

I also update the comments that the change makes incomplete:
- the file header mentions the direct queries and the new return value;
- the SaveUnlockData summary describes the bool;
- the SetUnlockDataFromLoad summary points callers at IsEndingUnlocked when they need the unlock itself rather than the side the player took;
- the ending field comment notes that the public fields only cover teo and king.

A test should pin down several behaviours:
- The return value for a new unlock, a repeated unlock and an unknown name.
- The case where oldSave is the same instance, which must still return true for a fresh unlock.
- IsEndingUnlocked for each of the six values after the matching unlock.
- UnlockedEndingCount growing by one per distinct unlock and staying put on repeats.
- AllEndingsUnlocked becoming true only after all six.

A round trip through BinaryFormatter, reading an object serialized before these methods existed, should confirm that the stored format is untouched.

@@ -2,6 +2,8 @@
  * Holds a snapshot of the player's progress in a serializable class so BinaryFormatter can write
  * it to disk. GetDataToSave and SetDataFromLoad copy one group of fields out of a PlayerStats and
  * back into it. SaveUnlockData and SetUnlockDataFromLoad handle a separate group of ending flags.
+ * Those flags can also be asked about directly, one ending at a time or as a count, and
+ * SaveUnlockData tells its caller whether the unlock it records is a new one.
  * In practice, one instance is filled either for the main save or for the unlocks save.
  */
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
     bool skipNextHackLevel;
 
-    // EndingRelated stuff
+    // EndingRelated stuff. Read these through IsEndingUnlocked and UnlockedEndingCount, since the
+    // public fields below only cover teo and king.
     public bool teoEndingUnlocked;
     bool hackerEndingUnlocked;
     public bool kingEndingUnlocked;
@@ -158,9 +161,15 @@
     /// oldSave already had it set, so unlocks only accumulate. For example, with teo set in oldSave
     /// and unlock equal to GET_KING, the result has both teo and king set. An unlock that matches
     /// no ending simply carries the old flags over.
-    /// </summary>
-    public void SaveUnlockData(string unlock, SavedData oldSave)
-    {
+    /// Returns true only when unlock names an ending that oldSave did not have yet, so the example
+    /// above returns true while unlocking teo a second time returns false. The answer is worked
+    /// out before any flag is set, because callers may pass this same object as oldSave.
+    /// </summary>
+    public bool SaveUnlockData(string unlock, SavedData oldSave)
+    {
+        bool alreadyUnlocked;
+        bool knownEnding = oldSave.FindEndingFlag(unlock, out alreadyUnlocked);
+        bool newlyUnlocked = knownEnding && !alreadyUnlocked;
 
         if (unlock == CoreValues.ValueManager.GET_TEO || oldSave.teoEndingUnlocked == true)
         {
@@ -195,7 +204,58 @@
 // always unlock level select
         levelSelectUnlocked = true;
 
-
+        return newlyUnlocked;
+    }
+
+    /// <summary>
+    /// Answers whether the ending named by one of the ValueManager unlock values is set in this
+    /// object. A name that matches no ending, null included, gives false.
+    /// </summary>
+    public bool IsEndingUnlocked(string ending)
+    {
+        bool unlocked;
+        return FindEndingFlag(ending, out unlocked) && unlocked;
+    }
+
+    /// <summary>
+    /// Looks up the flag that belongs to one of the ValueManager unlock values, in the same order
+    /// SaveUnlockData checks them. Returns false when the name matches no ending, and unlocked is
+    /// then false as well.
+    /// </summary>
+    bool FindEndingFlag(string ending, out bool unlocked)
+    {
+        unlocked = false;
+
+        if (ending == CoreValues.ValueManager.GET_TEO)
+        {
+            unlocked = teoEndingUnlocked;
+        }
+        else if (ending == CoreValues.ValueManager.GET_HACKER)
+        {
+            unlocked = hackerEndingUnlocked;
+        }
+        else if (ending == CoreValues.ValueManager.GET_KING)
+        {
+            unlocked = kingEndingUnlocked;
+        }
+        else if (ending == CoreValues.ValueManager.Get_kingFriendEnding)
+        {
+            unlocked = kingFriendEndingUnlocked;
+        }
+        else if (ending == CoreValues.ValueManager.Get_firedFriendEnding)
+        {
+            unlocked = firedFriendEndingUnlocked;
+        }
+        else if (ending == CoreValues.ValueManager.Get_firedEnding)
+        {
+            unlocked = firedEndingUnlocked;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -264,7 +324,9 @@
 
     /// <summary>
     /// The hacker, king and teo unlock flags are written into the sideWith fields of playerStats.
-    /// The fired, friend and level-select flags go to the matching unlock fields.
+    /// The fired, friend and level-select flags go to the matching unlock fields. Because three of
+    /// the flags land in the sideWith fields, ask this object through IsEndingUnlocked when the
+    /// unlock itself matters rather than the side the player took.
     /// </summary>
     public void SetUnlockDataFromLoad(PlayerStats playerStats)
     {
@@ -276,5 +338,43 @@
         playerStats.firedFriendEndingUnlocked = firedFriendEndingUnlocked;
         playerStats.levelSelectUnlocked = levelSelectUnlocked;
     }
+
+    /// <summary>
+    /// Counts the endings unlocked in this object. Level select is not an ending and is not counted.
+    /// </summary>
+    public int UnlockedEndingCount()
+    {
+        int count = 0;
+
+        foreach (bool unlocked in EndingFlags())
+        {
+            if (unlocked)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True once every ending has been unlocked.
+    /// </summary>
+    public bool AllEndingsUnlocked()
+    {
+        return UnlockedEndingCount() == EndingFlags().Length;
+    }
+
+    bool[] EndingFlags()
+    {
+        return new bool[] {
+            teoEndingUnlocked,
+            hackerEndingUnlocked,
+            kingEndingUnlocked,
+            kingFriendEndingUnlocked,
+            firedFriendEndingUnlocked,
+            firedEndingUnlocked
+        };
+    }
     
 }
